When a curve computation returns false, the caller cannot tell whether the element failed validation, is inactive, or was computed without success. An editor therefore cannot give the user a fitting explanation. After a run, the curve graph model should let callers read which of these happened, or that the run succeeded. It should also be clear when no run has completed. The true or false result must stay as it is.

Compute folds three different situations into one boolean. If ValidateImpl rejects the id, the method falls through to its final return of false. If the id is valid, the result is IsActive(id) && ComputeImpl(...), so an inactive element and a computation that did not succeed both produce false as well. The information exists inside the method for a moment and is then lost, although an inactive element calls for quite different advice to the user than a calculation that failed.

I want to keep the boolean signature. The single-element form models call Compute directly inside an if condition, so returning an enum or adding an out parameter would break them. A read-only property beside the method lets those callers carry on untouched and lets an interested one ask for the reason afterwards. Three separate boolean flags would also work, but the outcomes exclude each other, so one enum value describes them better and cannot contradict itself. I declare the enum next to the class and leave the interface alone, which means only code holding the base class type, or a derived one, can read the property for now.

To know which half of the && was false, I have to split it. IsActive is asked first and returns early for an inactive id, so ComputeImpl is still skipped in that case, and the order of validation, activity check and computation does not change. Take a valid but inactive id: today Compute gives false and nothing more; afterwards it gives false and ComputeOutcome reads ElementInactive. For a valid, active id whose ComputeImpl returns false, today's answer is the same bare false, while the new one comes with ComputationFailed.

The less obvious cases are reuse and exceptions. A model may be computed more than once, so an old value must not survive into a later run that breaks off. I therefore reset the outcome to NotComputed on entry and assign Computed only once InitializeGraph has returned. If any of the derived steps throws, the exception propagates as it does now and the property reads NotComputed instead of repeating an earlier success. NotComputed is the first enum member, hence the default, so a fresh model reports it too without any work in the constructor. Only Compute sets the property; a call to ReinitializeGraph leaves it describing the last Compute on that same instance.

A test can use a small derived class with switchable answers for the four abstract members. It should pin down the return value together with the outcome for the invalid, inactive, failed and successful cases, and check that ComputeImpl is not called for an inactive id and that InitializeGraph runs only after success, with invert false. Two more cases are worth having: a new instance reads NotComputed, and a successful run followed by one where ComputeImpl throws also ends at NotComputed.

@@ -19,6 +19,18 @@
 {
    using Syrofen.LicensingFacade;
    using Syrofen.Water.Forms.Support.Components.Curves;
+   /// <summary>
+   /// Tells how the last call of GeneralCurveGraphModelBase.Compute ended.
+   /// </summary>
+   public enum GeneralCurveComputeOutcome
+   {
+      NotComputed,
+      ElementInvalid,
+      ElementInactive,
+      ComputationFailed,
+      Computed
+   }
+
    #region Class GeneralCurveGraphModelBase
 
    public abstract class GeneralCurveGraphModelBase : GraphModelBase,  IGeneralCurveGraphModel
@@ -64,21 +76,37 @@
 
        #region Properties 
 
+      /// <summary>
+      /// Gives the reason behind the last result of Compute.
+      /// </summary>
+      public GeneralCurveComputeOutcome ComputeOutcome { get; private set; }
+
       public bool Compute(int id, double flow, int numberOfIntervals, int[] timeSteps)
       {
+         // Stays at this value if one of the steps below throws.
+         ComputeOutcome = GeneralCurveComputeOutcome.NotComputed;
+
          // An id that fails validation returns false without running the computation.
          if (ValidateImpl(id))
          {
-            // The && short-circuits, so an inactive id skips ComputeImpl and yields false; the
-            // graph is built with invert false only when the computation succeeded.
-            bool result = IsActive(id) && ComputeImpl(id, flow, numberOfIntervals, timeSteps);
+            // An inactive id skips ComputeImpl and yields false.
+            if (!IsActive(id))
+            {
+               ComputeOutcome = GeneralCurveComputeOutcome.ElementInactive;
+               return false;
+            }
+
+            // The graph is built with invert false only when the computation succeeded.
+            bool result = ComputeImpl(id, flow, numberOfIntervals, timeSteps);
             if (result)
             {
                InitializeGraph(id, timeSteps, false);               
             }
 
+            ComputeOutcome = result ? GeneralCurveComputeOutcome.Computed : GeneralCurveComputeOutcome.ComputationFailed;
             return result;
          }
+         ComputeOutcome = GeneralCurveComputeOutcome.ElementInvalid;
          return false;
       }
 
